Reading every MetroCluster node check takes several calls, and today each caller has to write that loop alone: copy the reply's next-tag into the request, know when to stop, and cope with a page that carries no record list. Anyone who forgets a step gets only the first page, a crash or a read that starts over. Callers should be able to supply their way of sending a request and read all pages, or all records, in order and on demand. The request they start from must stay unchanged. Existing members and the XML must stay as they are.

The request carries a Tag and the reply carries a NextTag, and the only link between them is prose. The description on Tag tells the caller to copy values from next-tag for each subsequent call, and the comment above it adds that nothing here checks the value. So the paging protocol is documented in these types but not carried out by them, and every caller who wants more than one page has to write the same loop.

That loop has three places to go wrong. The first is not looping at all: the description on MaxRecords gives a default of 20, so a single call silently yields at most one page. The second is the end condition. The third is the record list: the comment on attributesList says it is null when the reply has no attributes-list element and that loop code should check it first. A warning like that suggests the type should offer something safer to loop over.

Take a request with MaxRecords set to 2, against five matching records. A caller who sends it once with the present members gets two records and a NextTag, say "p2", and has to notice that tag on their own. If they do loop, they overwrite Tag on the request with "p2" and then with "p3". When they finish, the request still holds "p3", so sending it again starts at the third page and returns one record instead of two.

With the new members, ReadRecords on that same request sends it with its own Tag, then a copy tagged "p2", then a copy tagged "p3", and yields two, two and one records in order. The request the caller holds still has whatever Tag it had at the start, so a second read begins at the same place. That is why I don't simply assign to Tag while walking the pages: it is less code, but it leaves the starting object changed, and two reads over one request would disturb each other.

For the copy I choose MemberwiseClone over building a new request and assigning the known properties. The request derives from IxraRix, and I don't want to assume that the base class holds no state of its own. A shallow copy carries that along, and it also keeps up if another field is added to the request later. The price is that Query and DesiredAttributes are shared between the pages. That is harmless as long as nobody changes their items during a read, and I say so in the comment on Query.

How a request travels to the cluster is not something this type should decide. I take a delegate from request to reply, so a caller can pass whatever method they already use. Failures stay with that delegate as well: if it throws, the exception reaches whoever is enumerating, at the page where it happened. Whether a failed reply is turned into an exception is probably settled by the sending code, and I add no second opinion here.

The end condition belongs on the reply, because the reply is where NextTag lives. HasNextPage is true only when the tag has text. A missing next-tag element leaves the string null, and an element without text gives an empty string; both have to mean the end. A loop that tests only for null would send an empty tag after an empty element, and the server would probably take that as a fresh first call, which could repeat forever.

I considered using the record count as the stop signal and decided against it. A page shorter than MaxRecords does not prove the end, and a page with no records may still carry a tag. The description of NextTag says it is not present when there are no more objects, so the tag is the documented signal and the only one I rely on.

I also don't treat a repeated tag as an error. The tag is an opaque value, and nothing in these lines promises that it differs from one page to the next; a server could in principle keep a cursor behind a constant tag. Rejecting such a reply would break a read that might be perfectly valid. A caller who worries about this can use ReadPages and inspect each reply.

For the record list I add GetRecords, which returns an empty array when the list is null. I leave AttributesList itself alone, because present callers may tell null from empty, and turning it into something else would alter what they see. For a reply with NextTag "p3" and no attributes-list element, a plain foreach over AttributesList throws a NullReferenceException today. GetRecords gives zero items for that reply, and the read moves on to the page tagged "p3".

Both levels of reading are worth having. ReadRecords suits the common case, while ReadPages keeps the whole reply for someone who needs the count or the tag of each page. ReadRecords is ReadPages flattened with SelectMany, so there is just one loop. Each page is requested only when the enumeration gets there, so taking the first record from the five-record example costs one call, not three. Enumerating the same sequence a second time sends the calls again, which the comment states.

Deferred execution has a well-known trap: argument checks inside an iterator method run only when enumeration begins. I keep the iterator private and check the delegate in the public method, so a missing delegate fails where the mistake is made. ForNextPage checks its reply too, which means a delegate that returns null ends in a clear ArgumentNullException when the next page is asked for through ReadPages. It returns null once the last page has been reached, which makes it usable by a caller who prefers to write the loop.

The XML must not move. The new members on the request are methods, which XmlSerializer ignores. HasNextPage on the reply is a property without a setter, and I also mark it XmlIgnoreAttribute, the same attribute the typed MaxRecords carries. MaxRecords keeps its meaning, but its name invites the reading that it limits the entire result, so its comment now says that it bounds a page and that the same value goes out with each one.

Tests can use a fake delegate that records the tags it receives. They should pin down the order of records across three pages, the tags sent, and the unchanged Tag on the starting request, including when that request begins with a tag already set. They should also cover an empty next-tag, a page in the middle with a null list, and the number of calls made when only the first record is taken. Serializing a request before and after a read should give the same text.

@@ -4,8 +4,11 @@
  * linking it to that reply type. Query and DesiredAttributes take MetroclusterCheckNodeInfo
  * templates, and MaxRecords caps the page. Tag starts empty and then takes each reply's NextTag
  * until a reply has none; each reply holds the records of that page and their count.
+ * ReadPages and ReadRecords follow that chain through a send delegate given by the caller. They
+ * put each NextTag on a copy, so the request a read starts from keeps its own Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -13,6 +16,10 @@
 using ValriVik.Api;
 
 namespace ValriVik.Api.Cluster.Metrocluster {
+    /// <summary>
+    /// Asks for one page of check records. Send it as it is for a single page, or use ReadPages or
+    /// ReadRecords to go on until the cluster has no more to return.
+    /// </summary>
     [XmlRootAttribute("metrocluster-check-node-get-iter")]
     public class MetroclusterCheckNodeGetIter : IxraRix<MetroclusterCheckNodeGetIterResult> {
     
@@ -55,6 +62,10 @@
             }
         }
         
+        /// <summary>
+        /// Bounds one page, not a whole read: ReadPages and ReadRecords send the same value with
+        /// every page, so it affects the number of calls and not the number of records read.
+        /// </summary>
         [XmlIgnoreAttribute()]
         [Description("The maximum number of records to return in this call. Default: 20")]
         public Nullable<Int64> MaxRecords {
@@ -79,6 +90,8 @@
         /// <summary>
         /// Query items use the same item element name as desired attributes, so one
         /// MetroclusterCheckNodeInfo type serves both as a filter and as a field selector.
+        /// Requests made by ForNextPage share both objects with this one, so leave their items
+        /// alone while a read is under way.
         /// </summary>
         [XmlArrayAttribute("query")]
         [XmlArrayItemAttribute("metrocluster-check-node-info")]
@@ -93,7 +106,8 @@
         }
 
         /// <summary>
-        /// Usually left unset on a first call; afterwards, copy NextTag from the prior reply.
+        /// Usually left unset on a first call; ForNextPage fills it from the prior reply on the
+        /// request it returns. A read started with a tag already set begins at that page.
         /// Nothing here checks the value.
         /// </summary>
         [XmlElementAttribute("tag")]
@@ -104,6 +118,51 @@
             }
             set {
                 this.tag = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request for the page after the given reply, or null when that reply was the
+        /// last one. This request itself is not changed.
+        /// </summary>
+        public MetroclusterCheckNodeGetIter ForNextPage(MetroclusterCheckNodeGetIterResult reply) {
+            if (reply == null) {
+                throw new ArgumentNullException("reply");
+            }
+            if (!reply.HasNextPage) {
+                return null;
+            }
+            // A shallow copy also carries along whatever the base class holds.
+            MetroclusterCheckNodeGetIter next = (MetroclusterCheckNodeGetIter)this.MemberwiseClone();
+            next.Tag = reply.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads page after page, starting with this request. Each page is sent for only when the
+        /// enumeration reaches it, and enumerating again sends the calls again.
+        /// </summary>
+        public IEnumerable<MetroclusterCheckNodeGetIterResult> ReadPages(Func<MetroclusterCheckNodeGetIter, MetroclusterCheckNodeGetIterResult> send) {
+            // Checked here because the body of an iterator does not run before the first page.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return this.IteratePages(send);
+        }
+
+        /// <summary>
+        /// Reads the records of all pages in the order they arrive, as lazily as ReadPages does.
+        /// </summary>
+        public IEnumerable<MetroclusterCheckNodeInfo> ReadRecords(Func<MetroclusterCheckNodeGetIter, MetroclusterCheckNodeGetIterResult> send) {
+            return this.ReadPages(send).SelectMany(page => page.GetRecords());
+        }
+
+        private IEnumerable<MetroclusterCheckNodeGetIterResult> IteratePages(Func<MetroclusterCheckNodeGetIter, MetroclusterCheckNodeGetIterResult> send) {
+            MetroclusterCheckNodeGetIter request = this;
+            while (request != null) {
+                MetroclusterCheckNodeGetIterResult reply = send(request);
+                yield return reply;
+                request = request.ForNextPage(reply);
             }
         }
     }
@@ -117,10 +176,14 @@
     
         /// <summary>
         /// Null when the reply holds no attributes-list element, so loop code should check it
-        /// first.
+        /// first or go through GetRecords.
         /// </summary>
         private MetroclusterCheckNodeInfo[] attributesList;
     
+        /// <summary>
+        /// Null when the reply has no next-tag element, empty when that element has no text;
+        /// HasNextPage takes both as the end.
+        /// </summary>
         private string nextTag;
     
         /// <summary>
@@ -140,6 +203,14 @@
             }
         }
 
+        /// <summary>
+        /// The records of this page, as an empty array when the reply holds no list. An empty page
+        /// may still be followed by others.
+        /// </summary>
+        public MetroclusterCheckNodeInfo[] GetRecords() {
+            return this.attributesList ?? new MetroclusterCheckNodeInfo[0];
+        }
+
         [XmlElementAttribute("next-tag")]
         [Description("Tag for the next call. Not present when there are no more metrocluster objects\r\n                     to return.")]
         public string NextTag {
@@ -151,6 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// Goes by NextTag alone; the number of records in a page does not tell whether it is the
+        /// last one.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [Description("Whether a further call can return more metrocluster objects.")]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.nextTag);
+            }
+        }
+
         [XmlElementAttribute("num-records")]
         [Description("The number of records returned in this call.")]
         public long NumRecords {
